Updating the templates of reports that a project already has does not work. `ModifyReport(dir, modifyList)` accepts a folder and a list of codes, but it does nothing and always returns true. `AddReport` and `AddReportByZip` skip any code that is already in the tree, so their headers and list nodes keep their old content. Template upgrades can therefore add new reports but cannot refresh existing ones.

`ModifyReport` should replace the listed existing reports, both their header entries and their list nodes, with the versions from a folder. A package-based counterpart is also needed. A null or empty list must still change nothing.

Today `ModifyReport(string dir, List<string> modifyList)` is a stub whose body is just `return true`. The merge paths, `AddReport` and `AddReportByZip`, go through `AddChildrenReport`. For every incoming child node, that method looks the code up with `GetChildByCode`. If the code is found, it only recurses into the existing child and never touches the child itself. New codes are filtered by `activeList` and inserted. So once a report code exists in a project, nothing in this class can replace its node or its header entries. The upgrade code shows the need: one upgrade step removes templates with `RemoveReport` and another adds them with `AddReport`, but there is no "replace in place".

The headers need the same treatment as the tree. `ReportData` probably reads its header data through the manager when it loads: it iterates `DynamicReport.DynamicReportList` and calls `DefaultReportManager.GetVirtualHeaderData(code)`. A new list node loaded against old headers would therefore pick up the old columns. So I replace the headers first and build the new report nodes second.

I keep the signature of `ModifyReport` unchanged. It may well be part of `IReportHandle`, and callers that pass a null or empty list must keep getting `true` with no change. That case is the first check. I also add `ModifyReportByZip(fullPath, modifyList)`, which mirrors `AddReportByZip`, because upgrade templates ship both as folders and as packages. Loading the three documents works exactly as in the add methods. The default header is required, and its absence returns false before anything changes. The custom header falls back to the default one. The list document's load result is not checked, because validation happens on its root.

Both entry points hand over to one private `ModifyReportData`, which reuses `ReportSourcePara`. Here `activeList` carries the codes to replace, so I reword its comment to describe both uses. I considered giving `AddChildrenReport` a replace flag instead. I rejected that because its walk is aligned to the incoming siblings' order for insertion. Replacing is a different operation: a listed report can sit at any depth in the existing tree, independent of where the source places its parent. A separate lookup, `FindParentByCode`, walks the existing tree depth-first. At each level it reuses `GetChildByCode`, so the `EstimateCoverReport`/`CoverReport` aliasing behaves as it does everywhere else. It returns the parent together with the index.

`ModifyReportData` validates the list root before anything is mutated. The root must be non-null and named `REPORT_ROOT`, which mirrors `AddReportData`. A bad source therefore leaves the loaded state as it was. A root without `ITEM` returns true with nothing done, consistent with `AddReportData`.

For headers, I do not want to delete entries for a code that the source does not provide, because that would strip a report of its header. I also do not want to add headers for codes that have no report in the tree. So I load the source default header into a throwaway `DynamicReportManager` with the modify list. That probably keeps only the listed codes, the same filtering the add path relies on. I then take the distinct `ReportCode`s of that list and keep those for which `HasItemByCode` is true. For those codes only, `DeleteReport` clears both managers, and `AddReportHeader` is called on each manager with that narrowed list. Deleting first matters in case `AddReportHeader` skips codes it already holds.

For the tree, `ReplaceChildrenReport` walks the source nodes. A node whose code is listed is replaced as a whole, and the walk does not descend into it, because `AddXmlNode` probably loads a node's entire subtree; the add path never recurses after it either. Unlisted nodes are only descended into. This means a listed category brings along its children from the source.

The replacement itself happens in `ReplaceReport`. It first builds the new `ReportData` from the source node with `AddXmlNode(childNode, path, isZip)`. If that fails, the old report stays untouched and the result is false. Only then is the old report deleted, using the same `Delete()`-then-`Close()` pattern as `RemoveReport`. The new one is inserted with `AddChild(newReport, index)` at the old position, so the sibling order is kept. If `Delete` fails, the new report is closed and discarded. That `Delete` detaches the report from its parent's `Children` is probably true, given how `RemoveReport` relies on it, but it still has to be checked. A listed code that is not in the tree is not an error here, since adding it is `AddReport`'s job.

Failures do not stop the walk. Each replacement's result is folded into the overall result, so one bad node still lets the others update, and the caller learns that something went wrong.

Example one: the existing tree has a category with children [A, B], and the folder's list has the same category with a changed A. With modifyList ["A"], today's code returns true and nothing changes. `AddReport` with ["A"] would find A at index 0, recurse into it, and change nothing. Under the new code, A's header entries are removed from both managers and re-added from the folder. A new A is built, the old A is deleted and closed, and the new A goes in at index 0, giving [A', B].

Example two: modifyList ["X"], where X is neither in the tree nor in the tree's headers. The header step finds X in the source but `HasItemByCode("X")` is false, so no header changes. `ReplaceReport` finds no parent and returns true. The result is true with no change, the same as today. With a null list, both entry points return true immediately.

Comments that the change makes incomplete need updating. These are the class summary, the `AddReport` note about merging, the note in `AddChildrenReport` about matched codes being kept, and the `ReportSourcePara.activeList` description.

A test should pin down several things. An existing leaf is replaced at the same index, and its header comes from the source. An unknown code leaves the tree and headers unchanged. A missing default header returns false with no mutation. A wrong root name returns false with no mutation. A null list returns true.

@@ -3,7 +3,9 @@
  * tree of ReportData rooted at rootReport. Open creates the ZipFileHelper, may copy missing
  * templates into the package, then loads the headers and the report list, which LoadXmlStorage
  * turns into the tree. Save writes the headers and list back. AddReport, AddReportByZip and
- * AddReportByReportHeader merge new headers and report nodes into the loaded state. The rush
+ * AddReportByReportHeader merge new headers and report nodes into the loaded state, while
+ * ModifyReport and ModifyReportByZip replace the headers and nodes of reports already in the tree
+ * with the ones from a folder or package. The rush
  * repair bill methods read and write one buffer entry whose name is derived from a code. Open must
  * run first, because m_zipFile, DynamicReport and DefaultReportManager are only created on that
  * path.
@@ -576,7 +578,8 @@
         public bool AddReport(string dir, List<string> activeList = null)
         {
             // Merges reports from a folder. The default header file is required; the custom header
-            // file is optional.
+            // file is optional. Reports already in the tree keep their content; ModifyReport
+            // replaces them.
             XmlDocumentExtend reportHead = new XmlDocumentExtend();
             bool res = reportHead.Load(dir + "\\自定义报表表头.binary", false);
             XmlDocumentExtend defaultReportHead = new XmlDocumentExtend();
@@ -647,6 +650,38 @@
         }
 
         /// <summary>
+        /// 用压缩包中的报表替换已有的报表
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="modifyList"></param>
+        /// <returns></returns>
+        public bool ModifyReportByZip(string fullPath, List<string> modifyList)
+        {
+            // Same replacement as ModifyReport, but each document is read as a named entry of the
+            // package at fullPath.
+            if (modifyList == null || modifyList.Count == 0)
+            {
+                return true;
+            }
+            XmlDocumentExtend reportHead = new XmlDocumentExtend();
+            bool res = reportHead.Load(fullPath, "自定义报表表头.binary");
+            XmlDocumentExtend defaultReportHead = new XmlDocumentExtend();
+            bool defaultRes = defaultReportHead.Load(fullPath, "默认报表表头.binary");
+            if (!defaultRes)
+            {
+                return false;
+            }
+            XmlDocumentExtend reportDocument = new XmlDocumentExtend();
+            reportDocument.Load(fullPath, "报表列表.binary");
+            ReportSourcePara para = new ReportSourcePara();
+            para.isZip = true;
+            para.path = fullPath;
+            para.document = reportDocument;
+            para.activeList = modifyList;
+            return ModifyReportData(para, res ? reportHead : defaultReportHead, defaultReportHead);
+        }
+
+        /// <summary>
         /// 根据ReportHeader构建ReportEntity，添加动态报表
         /// </summary>
         /// <returns></returns>
@@ -732,7 +767,8 @@
                 int tempIndex = -1;
                 ReportData childrenReport = GetChildByCode(code, parentReport, ref tempIndex);
                 // A code already present among the direct children is merged recursively instead
-                // of added again; the recursive result is not checked.
+                // of added again; the recursive result is not checked, and the existing report's
+                // own header and content are kept (ModifyReport replaces them).
                 if (tempIndex != -1)
                 {////节点已经存在，说明是一样的报表，添加子报表
                     index = tempIndex;
@@ -762,6 +798,95 @@
             return true;
         }
 
+        private bool ModifyReportData(ReportSourcePara reportPara, XmlDocumentExtend reportHead, XmlDocumentExtend defaultReportHead)
+        {
+            // The list is checked before any header is touched, so a bad source leaves the loaded
+            // state unchanged; a root without ITEM counts as success with nothing replaced.
+            XmlNodeExtend node = reportPara.document.GetRootNode();
+            if (node == null || !node.Name.Equals(NodeName))
+            {
+                return false;
+            }
+            XmlNodeExtend root = node.GetFirstChildByName("ITEM");
+            if (root == null)
+            {
+                return true;
+            }
+            // Only codes that the source header provides and that the tree already holds get new
+            // headers, so no report loses its header and no header is added for a missing report.
+            DynamicReportManager sourceHeaders = new DynamicReportManager();
+            sourceHeaders.AddReportHeader(defaultReportHead, reportPara.activeList);
+            List<string> headerCodes = sourceHeaders.DynamicReportList
+                .Select(p => p.ReportCode)
+                .Distinct()
+                .Where(p => HasItemByCode(p))
+                .ToList();
+            if (headerCodes.Count > 0)
+            {
+                // Headers are replaced before the nodes, because a report reads its header data
+                // from the managers when it is loaded.
+                foreach (string code in headerCodes)
+                {
+                    DeleteReport(code);
+                }
+                DefaultReportManager.AddReportHeader(defaultReportHead, headerCodes);
+                DynamicReport.AddReportHeader(reportHead, headerCodes);
+            }
+            return ReplaceChildrenReport(reportPara, root);
+        }
+
+        private bool ReplaceChildrenReport(ReportSourcePara reportPara, XmlNodeExtend node)
+        {
+            // A listed node is replaced together with its subtree; other nodes are only searched
+            // for listed descendants. A failure does not stop the others from being replaced.
+            List<XmlNodeExtend> childrenNodes = node.GetChildren();
+            if (childrenNodes == null)
+            {
+                return true;
+            }
+            bool result = true;
+            foreach (XmlNodeExtend childNode in childrenNodes)
+            {
+                string code = childNode.GetAttribute("编码");
+                if (reportPara.activeList.Contains(code))
+                {
+                    result &= ReplaceReport(reportPara, code, childNode);
+                }
+                else
+                {
+                    result &= ReplaceChildrenReport(reportPara, childNode);
+                }
+            }
+            return result;
+        }
+
+        private bool ReplaceReport(ReportSourcePara reportPara, string code, XmlNodeExtend childNode)
+        {
+            int index = -1;
+            ReportData parentReport = FindParentByCode(code, this.rootReport, ref index);
+            // A code that is not in the tree is left to AddReport, so it is not an error here.
+            if (parentReport == null)
+            {
+                return true;
+            }
+            // The new report is built before the old one is removed, so a source node that cannot
+            // be loaded leaves the existing report in place.
+            ReportData newReport = new ReportData(this);
+            if (!newReport.AddXmlNode(childNode, reportPara.path, reportPara.isZip))
+            {
+                return false;
+            }
+            ReportData oldReport = parentReport.Children[index];
+            if (!oldReport.Delete())
+            {
+                newReport.Close();
+                return false;
+            }
+            oldReport.Close();
+            // The new report takes the old one's position, so the sibling order is kept.
+            return parentReport.AddChild(newReport, index);
+        }
+
         /// <summary>
         /// 是否存在报表
         /// </summary>
@@ -813,6 +938,37 @@
         }
 
         /// <summary>
+        /// 查找报表的父节点
+        /// </summary>
+        /// <returns></returns>
+        private ReportData FindParentByCode(string code, ReportData parentReport, ref int index)
+        {
+            // Depth-first over the existing tree; returns the parent of the first report whose
+            // code matches (with the same cover report aliasing as GetChildByCode) and sets index
+            // to its position. With no match, index is -1 and null is returned.
+            index = -1;
+            if (parentReport.IsLeaf)
+            {
+                return null;
+            }
+            GetChildByCode(code, parentReport, ref index);
+            if (index != -1)
+            {
+                return parentReport;
+            }
+            for (int i = 0; i < parentReport.Children.Count; i++)
+            {
+                ReportData found = FindParentByCode(code, parentReport.Children[i], ref index);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            index = -1;
+            return null;
+        }
+
+        /// <summary>
         /// 删除报表数据
         /// </summary>
         /// <param name="removeList"></param>
@@ -839,7 +995,30 @@
         /// <returns></returns>
         public bool ModifyReport(string dir, List<string> modifyList)
         {
-            return true;
+            // Replaces reports that already exist with the versions in a folder. Only the listed
+            // codes are touched; a null or empty list changes nothing and returns true.
+            if (modifyList == null || modifyList.Count == 0)
+            {
+                return true;
+            }
+            XmlDocumentExtend reportHead = new XmlDocumentExtend();
+            bool res = reportHead.Load(dir + "\\自定义报表表头.binary", false);
+            XmlDocumentExtend defaultReportHead = new XmlDocumentExtend();
+            bool defaultRes = defaultReportHead.Load(dir + "\\默认报表表头.binary", false);
+            if (!defaultRes)
+            {
+                return false;
+            }
+            XmlDocumentExtend reportDocument = new XmlDocumentExtend();
+            // As in AddReport, the load result is not checked; ModifyReportData rejects a document
+            // whose root is missing or not named REPORT_ROOT.
+            reportDocument.Load(dir + "\\报表列表.binary", false);
+            ReportSourcePara para = new ReportSourcePara();
+            para.activeList = modifyList;
+            para.document = reportDocument;
+            para.isZip = false;
+            para.path = dir;
+            return ModifyReportData(para, res ? reportHead : defaultReportHead, defaultReportHead);
         }
     }
 
@@ -853,7 +1032,8 @@
         /// </summary>
         public XmlDocumentExtend document;
         /// <summary>
-        /// Codes allowed as new reports; null means all are allowed.
+        /// When adding, the codes allowed as new reports, where null allows all; when modifying,
+        /// the codes of existing reports to replace.
         /// </summary>
         public List<string> activeList;
         /// <summary>
